Aiming and effect disagree in battle. A skill that acts only on its caster offers the caster's or the enemy's whole side as targets. A skill that covers one row plus its caster misses a caster standing in the other row. Items are worse: one limited to a row can be aimed at both, unselectable units are offered, free-slot items are not given the empty slots as skills are, and a self-only item lands on the whole side instead of the unit it is used on. What can be picked should match what the action then reaches, for skills and items alike.

Two questions are answered here: where an action may be aimed, and which slots it then reaches. Both pass through WithTarget, but each caller prepares the Targets flags in its own way, and the preparations have drifted apart. The player is therefore offered slots the action ignores, and sometimes the action ignores a slot its own flags name.

The first fault sits in WithTarget itself. When exactly one of Front and Back is set, the result is cut to that row. The next line excludes the caster from a row action only when Self is absent, so Self next to a row clearly means that the caster stays in. Yet the row cut has already dropped a caster standing in the other row, and nothing brings it back.

Take a friendly action with Front and Self, a living ally at Slots.Front and the caster at Slots.BackLeft. Today the cut to FrontRow leaves only the ally, and the Self flag has no effect. With the new condition a slot passes if it is in the row, or if Self is set and the slot is the caster, so the result holds both. A caster already in the front row passes as before, and an action without Self still loses its caster on the following line.

I put the exemption inside the row filter rather than appending the caster afterwards. An append would bypass the side, life and untargetable checks that run earlier, and it would move the caster to the end of the set. Filtering keeps the existing order and lets a caster through only if those checks kept it. A hostile action with Front and Self therefore still does not gain its caster, because that is a question of side, which I leave alone.

The second fault is in FindPossibleTargets. When the main action names no row, it widens the aim with Front, Back and Self. That is right for an action that only says Selected, but it also widens an action whose whole target is Self. WithTarget has a shortcut that returns the caster for exactly that case, and the widening keeps the aim from ever hitting it.

With three living, selectable friendly units and a friendly self-only skill, the present aim becomes Front, Back and Self, and all three are offered. When the skill lands, its target is plain Self and only the caster is reached. If the action's relation is hostile, the enemy side is offered for a skill that touches nobody there. The new code answers with the caster alone in both cases.

That answer has to come before the UnSelectable filter. If I merely stopped the widening, a caster under UnSelectable would be filtered out of its own self-only skill, and with anyIfNone false there would be nothing left to pick. Today such a caster can at least click an ally. Nobody is really being selected, so the filter has no business there.

There is one consequence to accept. If a skill's main action is self-only and a further action of the same skill uses the selected slot, that slot is now the caster instead of an ally of choice. The aim is already computed from mainAction alone, so I think this is the honest reading, but the skill data should be checked for such combinations.

Items have no caster and use their own flag arithmetic. FindPossibleTargetsForAnItem always adds both rows, even when the action names one. Consider an item with Front and Selected, and a living friendly unit at Slots.BackRight. The mask leaves Front, Back and Self, so that unit is offered. On use, the action's own target cuts to the front row first and then looks for the selected slot, which is gone, so the item reaches nobody. The new aim stays at Front, and the back row is never offered.

The skill path already has the right rule: keep the row, Self, Dead and Free flags, and widen only when no row is named. I move that rule into AimOf and let both paths use it instead of correcting the item's mask in place, since a second copy of the rule is how they came to differ. The flags the item mask used to carry beyond these, such as Previous, do nothing there because no previous set is passed. The UnSelectable filter is shared in the same way through Selectable, so an item can no longer be aimed at a unit that a skill may not pick.

Free slots show the same drift. FindAffectedTargets refines the slots by the action's effect and then appends the empty ones if the target has Free, which suggests that refineSlotsByAction probably drops empty slots. Neither item method has that second step, so an item meant for a free slot likely finds none. RefinedBy holds both steps, and all three methods start from it. For skills the outcome and the order are the same as now.

The last item fault is the widest in effect. A self-only item action reaches WithTarget without a caster, so the caster shortcut is skipped, no row or Selected flag narrows anything, and every living, targetable unit of the action's side that survives the refinement is affected. Used on the ally at Slots.Front, it lands on the whole party. With no caster, the only sensible self is the unit the item is used on, so I treat the target as Selected there. The side and life checks still apply, and with no unit given the action reaches nobody, as a Selected action without rows already does. The aim for such an item stays the whole side, because the player still has to choose whom to use it on.

I considered refining the skill aim by effect as well, since items do so. I leave it out: with anyIfNone false, a skill whose effect currently suits nobody would have no target at all, and that could stall a turn. Also, the effect list calls WithTargetAndSelected without handing over a caster, so the row exemption cannot act for effects resolved that way. Public signatures stay as they are, and the new helpers are private.

Tests should pin each pair of aim and reach. Front with Self from the back row must hold the caster, and Front without Self must not. A self-only skill must offer just the caster, including when it is unselectable and when the relation is hostile. A Front item must not offer a back-row unit, an unselectable unit must be missing from item aims, and a Free item must offer the empty slots of its side. A self-only item must reach exactly the chosen unit, and nobody when none is given.

@@ -11,6 +11,7 @@
 
     const Slots FrontRow = Slots.Front | Slots.FrontLeft | Slots.FrontRight;
     const Slots BackRow = Slots.BackLeft | Slots.BackRight;
+    const Targets BothRows = Targets.Front | Targets.Back;
 
     public BattleSlots Append(BattleSlotBase slot)
     {
@@ -82,9 +83,15 @@
         else result = result.Alive();
         result = result.Where(s => !s.effects.hasEffect(SkillEffects.UnTargetable, SkillStats.None) || s == caster || s == selected);
         bool front = (target & Targets.Front) != 0, back = (target & Targets.Back) != 0;
-        if (front != back) result = result.WithSlot(front ? FrontRow : BackRow);
+        if (front != back)
+        {
+            // one row only, but a caster that the action names too is reached wherever it stands
+            Slots row = front ? FrontRow : BackRow;
+            bool withCaster = (target & Targets.Self) != 0;
+            result = result.Where(s => (s.Slot & row) != 0 || (withCaster && s == caster));
+        }
         if (caster != null && (target & Targets.Self) == 0 && (front || back)) result = result.Excluding(caster);
-        if (caster != null && (target & ~Targets.Self) == 0 && (target & Targets.Self) != 0) return new BattleSlots().Append(caster);
+        if (caster != null && OnlySelf(target)) return new BattleSlots().Append(caster);
         if ((target & Targets.Previous) != 0 && previous != null) result = result.Where(s => previous.Contains(s));
         if ((target & Targets.NotPrevious) != 0 && previous != null) result = result.Where(s => !previous.Contains(s));
         // a selected target, chosen among its rows' slots (AnySelected...), is the only one reached
@@ -108,6 +115,35 @@
         return WithTarget(target, casterRelation, actionRelation, casterFraction, slots, selected, previous);
     }
 
+    // whether the target is the caster and nobody else
+    static bool OnlySelf(Targets target)
+    {
+        return (target & Targets.Self) != 0 && (target & ~Targets.Self) == 0;
+    }
+
+    // where an action may be aimed: at the rows it names, or anywhere on its side when it names none
+    // (who is taken among them, selected, weakest or at random, is settled when the action lands)
+    static Targets AimOf(Targets target)
+    {
+        Targets aim = target & (BothRows | Targets.Self | Targets.Dead | Targets.Free);
+        if ((target & BothRows) == 0) aim |= BothRows | Targets.Self;
+        return aim;
+    }
+
+    // the slots that may be picked as a target, by a skill or by an item
+    BattleSlots Selectable()
+    {
+        return Where(s => !s.effects.hasEffect(SkillEffects.UnSelectable, SkillStats.None));
+    }
+
+    // the slots the action's effect can work on, and the empty ones when the action takes a free slot
+    BattleSlots RefinedBy(Action action)
+    {
+        BattleSlots result = BattleSlotBase.refineSlotsByAction(this, action.Effect, action.Stats);
+        if ((action.Target & Targets.Free) != 0) result.Append(Where(s => s.IsEmpty));
+        return result;
+    }
+
     BattleSlots Weakest()
     {
         BattleSlotBase weakest = null;
@@ -127,10 +163,10 @@
     {
         if (caster == null || caster.ActiveSkill == null || caster.ActiveSkill.mainAction == null) return new BattleSlots();
         Action action = caster.ActiveSkill.mainAction;
-        Targets aim = action.Target & (Targets.Front | Targets.Back | Targets.Self | Targets.Dead | Targets.Free);
-        if ((action.Target & (Targets.Front | Targets.Back)) == 0) aim |= Targets.Front | Targets.Back | Targets.Self;
-        BattleSlots result = WithTarget(aim, caster.Relation, action.Relation, caster.Fraction, Slots.None, null, null, caster);
-        result = result.Where(s => !s.effects.hasEffect(SkillEffects.UnSelectable, SkillStats.None));
+        // an action on the caster alone has no other aim, even while the caster is unselectable
+        if (OnlySelf(action.Target)) return new BattleSlots().Append(caster);
+        BattleSlots result = WithTarget(AimOf(action.Target), caster.Relation, action.Relation, caster.Fraction, Slots.None, null, null, caster)
+            .Selectable();
         if (result.Count == 0 && anyIfNone) result = WithRelation(caster.Relation, action.Relation).Alive();
         return result;
     }
@@ -155,8 +191,8 @@
     public BattleSlots FindAffectedTargets(BattleSlotBase caster, Action action, BattleSlotBase selected, bool anyIfNone)
     {
         if (caster == null || action == null) return new BattleSlots();
-        BattleSlots result = BattleSlotBase.refineSlotsByAction(this, action.Effect, action.Stats).Append(this.Where(s => s.IsEmpty && (action.Target & Targets.Free) != 0));
-        result = result.WithTarget(action.Target, caster.Relation, action.Relation, caster.Fraction, Slots.None, selected, null, caster);
+        BattleSlots result = RefinedBy(action)
+            .WithTarget(action.Target, caster.Relation, action.Relation, caster.Fraction, Slots.None, selected, null, caster);
         if (result.Count == 0 && anyIfNone && selected != null) result.Append(selected);
         return result;
     }
@@ -169,9 +205,9 @@
         if (skill == null) return result;
         foreach (Action action in skill.Actions)
         {
-            Targets aim = action.Target | Targets.Front | Targets.Back | Targets.Self;
-            BattleSlots targets = BattleSlotBase.refineSlotsByAction(this, action.Effect, action.Stats)
-                .WithTarget(aim & ~(Targets.Selected | Targets.Random | Targets.Weak), Relation.Friendly, action.Relation, Fractions.Player);
+            BattleSlots targets = RefinedBy(action)
+                .WithTarget(AimOf(action.Target), Relation.Friendly, action.Relation, Fractions.Player)
+                .Selectable();
             actions[action] = targets;
             if (action == skill.mainAction) result.Append(targets);
         }
@@ -186,8 +222,10 @@
         if (skill == null) return result;
         foreach (Action action in skill.Actions)
         {
-            BattleSlots targets = BattleSlotBase.refineSlotsByAction(this, action.Effect, action.Stats)
-                .WithTarget(action.Target, Relation.Friendly, action.Relation, Fractions.Player, Slots.None, target, null);
+            // an item has no caster: its action on "self" is for the unit the item is used on
+            Targets reach = OnlySelf(action.Target) ? Targets.Selected : action.Target;
+            BattleSlots targets = RefinedBy(action)
+                .WithTarget(reach, Relation.Friendly, action.Relation, Fractions.Player, Slots.None, target, null);
             actions[action] = targets;
             result.Append(targets);
         }
